Attaching fails with "CAMProduct is not started or is not valid" whenever the parent process name differs from the expected product name only in letter case. That happens, for example, when a CAM product is started from an executable whose file name is written in upper or lower case. Windows treats such names as the same program, so the supported product is running, but the addon cannot attach to it.

The product should be recognised whatever the casing. Once recognised, CAMProductName should report the usual product spelling, so that callers comparing it with the product constants keep working.

The constructor gets the parent process information from CAMProductProvider and reads its name through CAMProductName. It then runs a chain of `Equals(camProduct, CAMConstants.X)` tests to decide which ToolClass to create. The comment above the chain says the static Equals compares by value, and that the match is therefore exact and case-sensitive. That is the weak point. A process name comes from the image file the process was started from, and Windows resolves file names without regard to case. A host launched as "VIEWMATE.EXE" or "viewmateprofessional.exe" is the same product as the canonically named one, yet its reported name matches none of the constants.

When nothing matches, the final else throws the generic exception while `product` is still empty. The catch block sees the empty label and rethrows "CAMProduct is not started or is not valid". So the user is told the product is not running while it is running. Because Instance stays null, every later GetInstance call repeats the same failure. The failure is permanent for that session, not transient.

Take a parent process named "VIEWMATE" as an example, and assume CAMConstants.ViewMate holds the usual mixed-case spelling, which is probably so. Today every Equals call returns false and the caller gets the generic exception. With case-insensitive matching, the ViewMate branch is taken and ViewMate.ToolClass is created. The reported name is then set to the constant's spelling, so CAMProductName returns the same text a normally launched ViewMate would give.

That last step matters. Callers very likely compare CAMProductName against CAMConstants values, or against the two names this class writes itself, "ViewMateProfessional64" and "CAMMasterDesigner". If I only loosened the match and left the reported name alone, the attach would succeed but CAMProductName would return "VIEWMATE", and any exact comparison downstream would quietly fail. The class already rewrites ParentProcessName in two branches so that the name identifies the build. Rewriting it to the canonical spelling in the other branches is the same pattern applied consistently. For a name that already matched exactly, the assignment writes back the identical string, so nothing observable changes for the cases that work today.

I considered normalising once before the chain: loop over the known constants, find the one that matches ignoring case, and replace camProduct with it. That would leave the Equals chain untouched. But it needs a second list of product constants that has to be kept in step with the branches. A product added later to the chain but not to the list would silently go back to case-sensitive matching. A small private static helper, IsProduct, is clearer. It takes the process name and a constant, and each branch uses it directly, so every branch states its own match rule.

The helper casts the constant with `as string` and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The `as string` keeps the old semantics for anything that is not a string: the static Equals on a string and a non-string object was false before, and a null cast gives false now. A null process name also gives false, as it did. Ordinal ignore-case is the right comparison for file-system names. A culture-aware comparison could treat characters differently depending on the machine's locale, and that has nothing to do with how Windows resolves executable names.

The Deluxe/Essentials branch accepts two different constants. To write back the right spelling, it has to know which of the two matched. I test ViewMateDeluxe again in a conditional and fall back to ViewMateEssentials, since one of the two must have matched to enter the branch. The product label "ViewMate Essentials" and the ToolClass created stay as they are, because only the recognition changes.

ViewMateProfessional has one process name for two builds, and the architecture check picks the tool class. The 64-bit path already renames the process to "ViewMateProfessional64", and I leave that as it is. The 32-bit path gets the canonical ViewMateProfessional spelling. CAMMasterDesigner already writes "CAMMasterDesigner" after creation, so only its condition changes there. CAMMaster and CAMMaster64 get the same canonical write-back as the ViewMate variants.

I keep the write-back after the ToolClass creation, as the existing renames are. If creation throws, the catch turns it into CamProductNotFoundException with the label already set, and the half-built object is thrown away with Instance still null. So it does not matter what the name was left as. Setting the label before creating the tool still holds, and the catch block's comment about an empty label meaning no product matched is still accurate.

One edge case concerns the order of the chain. With case-insensitive matching, a name could in principle match an earlier branch if two constants differed only in case. The product names are all distinct words, so that is very unlikely. The first-match-wins order stays the same in any case. Another point still has to be checked: CAMProductProvider.GetCamProductProcessInfo probably decides, per addon, which products are allowed. If it compares names case-sensitively itself, it may reject such a launch before this class sees it. This class should still not be the place where a valid product is turned away.

The comment above the chain currently says the match is exact and case-sensitive. That becomes false, so I replace it with one that explains why case is ignored and why the name is rewritten afterwards. The class header says the constructor matches the parent name against CAMConstants, and I extend it to say the match ignores case. The comments on the label order, the architecture choice and the 64-bit rename all remain true and stay.

As for existing callers, the probe program prints CAMProductName after attaching. For a normally named host it prints exactly what it prints now. The attach test with a 64-bit ViewMateProfessional parent still gets the same ProcessID, "ViewMateProfessional64" as the name and a ViewMateProfessional64.ToolClass in CAM. A second GetInstance call with another addon still returns the same instance, because GetInstance is not touched. The only observable difference is that hosts with differently cased names now attach instead of throwing, and their CAMProductName is the canonical spelling.

A test should fake a parent process whose name is an upper-case or lower-case version of a constant. It should assert that attaching succeeds, that CAM has the expected ToolClass type and that CAMProductName equals the constant exactly. One case should cover the Deluxe/Essentials branch with each spelling, to pin down which name is written back. Another should cover a 32-bit ViewMateProfessional with odd casing, checking that it reports the canonical name and not the 64-bit one. A name that matches no product in any casing should still produce the generic "CAMProduct is not started or is not valid" exception.

@@ -2,7 +2,7 @@
  * Connects to the CAM product that launched the current process and keeps one shared handle to its
  * automation object. GetInstance stores the requesting addon in a static field and then runs the
  * private constructor. The constructor asks CAMProductProvider for the parent process, matches its
- * name against CAMConstants and creates the matching ToolClass into CAM. If construction throws,
+ * name against CAMConstants ignoring case, and creates the matching ToolClass into CAM. If construction throws,
  * Instance stays null and the next GetInstance call tries again.
  */
 using System;
@@ -32,6 +32,20 @@
             get { return _CAMProduct.ParentProcessId; }
         }
 
+        /// <summary>
+        /// Tells whether the parent process name belongs to the given CAM product constant.
+        /// Windows resolves executable names without regard to case, so the process name can carry
+        /// any casing of the file it was started from; the comparison therefore ignores case.
+        /// </summary>
+        /// <param name="processName">Name of the parent process as reported by CAMProductProvider</param>
+        /// <param name="productConstant">One of the CAMConstants product names</param>
+        private static bool IsProduct(string processName, object productConstant)
+        {
+            var productName = productConstant as string;
+            return productName != null
+                && string.Equals(processName, productName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private CAMAttach()
         {
             CAM = null;
@@ -45,26 +59,33 @@
                 _CAMProduct = CAMProductProvider.GetCamProductProcessInfo(AddonCaller);
                 var camProduct = CAMProductName;
 
-                // Static Equals on the string and the object-typed constant compares by value, so
-                // the match is exact and case-sensitive.
-                if (Equals(camProduct, CAMConstants.ViewMate))
+                // The process name keeps the casing of the executable it was started from, which
+                // Windows ignores, so each product is recognised without regard to case. Once the
+                // tool object exists the name is set to the constant's spelling, so CAMProductName
+                // can still be compared exactly against CAMConstants.
+                if (IsProduct(camProduct, CAMConstants.ViewMate))
                 {
                     // Each label is set before its tool object is created, so a failing creation
                     // reaches the catch below as CamProductNotFoundException with this label.
                     product = "ViewMate";
                     CAM = new ViewMate.ToolClass();
+                    _CAMProduct.ParentProcessName = (string)CAMConstants.ViewMate;
                 }
-                else if (Equals(camProduct, CAMConstants.ViewMatePro))
+                else if (IsProduct(camProduct, CAMConstants.ViewMatePro))
                 {
                     product = "ViewMate Pro";
                     CAM = new ViewMatePro.ToolClass();
+                    _CAMProduct.ParentProcessName = (string)CAMConstants.ViewMatePro;
                 }
-                else if (Equals(camProduct, CAMConstants.ViewMateDeluxe) || Equals(camProduct, CAMConstants.ViewMateEssentials))
+                else if (IsProduct(camProduct, CAMConstants.ViewMateDeluxe) || IsProduct(camProduct, CAMConstants.ViewMateEssentials))
                 {
                     product = "ViewMate Essentials";
                     CAM = new ViewMateDeluxe.ToolClass();
+                    _CAMProduct.ParentProcessName = (string)(IsProduct(camProduct, CAMConstants.ViewMateDeluxe)
+                        ? CAMConstants.ViewMateDeluxe
+                        : CAMConstants.ViewMateEssentials);
                 }
-                else if (Equals(camProduct, CAMConstants.ViewMateProfessional))
+                else if (IsProduct(camProduct, CAMConstants.ViewMateProfessional))
                 {
                     // One process name covers both builds; the detected host architecture picks
                     // the 32- or 64-bit tool class.
@@ -72,6 +93,7 @@
                     {
                         product = "ViewMate Professional";
                         CAM = new ViewMateProfessional.ToolClass();
+                        _CAMProduct.ParentProcessName = (string)CAMConstants.ViewMateProfessional;
                     }
                     else
                     {
@@ -81,21 +103,23 @@
                         _CAMProduct.ParentProcessName = "ViewMateProfessional64";
                     }
                 }
-                else if (Equals(camProduct, CAMConstants.CAMMasterDesigner))
+                else if (IsProduct(camProduct, CAMConstants.CAMMasterDesigner))
                 {
                     product = "CAMMaster Designer";
                     CAM = new CAMMasterDesigner.ToolClass();
                     _CAMProduct.ParentProcessName = "CAMMasterDesigner";
                 }
-                else if (Equals(camProduct, CAMConstants.CAMMaster))
+                else if (IsProduct(camProduct, CAMConstants.CAMMaster))
                 {
                     product = "CAMMaster";
                     CAM = new CAMMaster.ToolClass();
+                    _CAMProduct.ParentProcessName = (string)CAMConstants.CAMMaster;
                 }
-                else if (Equals(camProduct, CAMConstants.CAMMaster64))
+                else if (IsProduct(camProduct, CAMConstants.CAMMaster64))
                 {
                     product = "CAMMaster 64";
                     CAM = new CAMMaster64.ToolClass();
+                    _CAMProduct.ParentProcessName = (string)CAMConstants.CAMMaster64;
                 }
                 else
                 {
